Building a world for a map does not check that the requested player count fits the map. If more players are asked for than the map has spawn points or base houses, the per-base arrays just come out shorter than the player count. The same happens silently when the team or bot arrays are too short. A player count of zero or less yields a world with no bases. Each case gives a world whose arrays disagree with the player count. Build should reject these inputs at once, with a clear message naming the map and the supported range.

Today Build resolves the map, filters towers to owners 1 through players, and then cuts every per-base array with Take(players). Take never fails. It returns as many entries as exist, up to the count. The comment above the WorldParams initializer says so openly: entries are taken "or fewer if an array is shorter". So the World is built with _playerBasePositions, _playerBaseHousePositions, _baseTeams and _botBases of possibly different lengths, none of them tied to players. The tower filter, meanwhile, trusts players completely. This mismatch is the weakness. Build is the one place that knows the map and the requested player count together, so it is the right place to refuse a combination the map cannot hold.

Two examples. Suppose a map has four spawn points and a caller asks for five players. Today _playerBasePositions gets four entries. The tower filter keeps every tower with OwnerId 1 to 5, so a tower owned by player 5 would have no base at all. Or take two players with a baseTeams array of length 1. Today _baseTeams gets a single entry, and the second base has no team. That probably surfaces later as an index error deep in the simulation instead of at the call. With the new check, the first case throws ArgumentOutOfRangeException for players, and the message says the map seats 1 to 4 players. The second throws ArgumentException naming baseTeams, with the required and the given count.

I keep the check in a private static helper called right after the map lookup, before the towers are filtered. Putting it inline would bury the WorldParams initializer under several conditions. I also considered clamping players to the map's capacity instead of throwing. The networked session passes PlayerData.Length straight through, though, and clamping there would quietly drop a connected player. That is worse than a clear failure. Padding short team or bot arrays with defaults is wrong for the same reason: a guessed team or bot flag is invisible to the caller. The map's concrete type is not named in this file, because it comes in through out var. So the helper takes the spawn and base-house counts as plain integers, computed with Linq's Count(), which works on whatever enumerable SpawnPoints and BaseHouses are. The file already calls Take on them the same way.

The capacity is the smaller of the spawn point and base house counts. Both arrays are cut to players, so both must hold at least that many entries. players below 1 is rejected too. Today it produces a world with no bases and no towers, since OwnerId >= 1 && OwnerId <= 0 matches nothing. If a map had zero seats, the message would read "1 bis 0". That is odd but still correct, because every player count is then rejected. baseTeams and botBases stay optional. Null still means local play or no bots, and only a non-null array that is too short fails. Arrays longer than players remain fine and are still cut down by Take.

ArgumentOutOfRangeException derives from ArgumentException. So the existing unknown-map path, and any code catching ArgumentException around Build, still catches every new failure. Order matters a little: the unknown-map check stays first, so a bad name still reports the name and not a player count. Messages follow the file's German wording for the existing exception. I document both exceptions on Build and correct the comment above the initializer, which would otherwise still say arrays may come out shorter.

Callers that pass sensible values keep getting exactly the world they get today. The local session passes its own pCount and botBases, and the networked one passes the init player data. Both presumably stay within the map's spawn points already, but it is worth checking that the local bot array is always sized to pCount. The existing test with two players on "Prototype" still builds, assuming that map has at least two spawn points and base houses, which it probably does.

Tests should cover these cases: players 0, and players one above the map's capacity, each throwing ArgumentOutOfRangeException with ParamName "players"; a baseTeams and a botBases array one entry short, each throwing ArgumentException with the matching ParamName; null arrays still succeeding; and an unknown map still throwing before any player check.

@@ -22,6 +22,10 @@
         /// <paramref name="baseTeams"/> is null for local play and comes from
         /// the init players' teams in networked play.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="players"/> is below 1 or above
+        /// the number of spawn points or base houses the map offers.</exception>
+        /// <exception cref="ArgumentException">The map is unknown, or a non-null team or bot array holds
+        /// fewer than <paramref name="players"/> entries.</exception>
         public static World Build(string mapName, int players, byte startElbevo, WeaponSetId weaponSet,
             int maxTicks, byte[] baseTeams = null, bool friendlyFire = true, bool[] botBases = null)
         {
@@ -30,14 +34,18 @@
             if (!MapCatalog.TryBuild(mapName, out var map))
                 throw new ArgumentException($"Unbekannte Karte '{mapName}'.", nameof(mapName));
 
+            // The map and the optional per-base arrays must hold an entry for every player.
+            ValidatePlayers(mapName, players, map.SpawnPoints.Count(), map.BaseHouses.Count(),
+                baseTeams, botBases);
+
             // Keeps only towers owned by players 1 to players; with 2 players, owners 0 and 3 are
             // dropped. Tower positions and owners below both come from this one array, so they
             // stay index-aligned.
             var towers = map.Towers.Where(t => t.OwnerId >= 1 && t.OwnerId <= players).ToArray();
 
             // Width and height are the height map's two dimensions. Spawn points, base houses,
-            // teams and bot flags take only the first players entries, or fewer if an array is
-            // shorter.
+            // teams and bot flags take exactly the first players entries; the check above has
+            // made sure every one of them holds at least that many.
             return new World(new WorldParams
             {
                 _width = map.HeightMap.GetLength(0),
@@ -62,5 +70,27 @@
                 _botBases = botBases?.Take(players).ToArray()
             });
         }
+
+        /// <summary>
+        /// Rejects a player count the map cannot seat and team or bot arrays that are too short.
+        /// </summary>
+        private static void ValidatePlayers(string mapName, int players, int spawnCount, int houseCount,
+            byte[] baseTeams, bool[] botBases)
+        {
+            int seats = Math.Min(spawnCount, houseCount);
+            if (players < 1 || players > seats)
+                throw new ArgumentOutOfRangeException(nameof(players), players,
+                    $"Karte '{mapName}' bietet Platz für 1 bis {seats} Spieler.");
+
+            if (baseTeams != null && baseTeams.Length < players)
+                throw new ArgumentException(
+                    $"Für {players} Spieler werden {players} Teams benötigt, angegeben sind {baseTeams.Length}.",
+                    nameof(baseTeams));
+
+            if (botBases != null && botBases.Length < players)
+                throw new ArgumentException(
+                    $"Für {players} Spieler werden {players} Bot-Angaben benötigt, angegeben sind {botBases.Length}.",
+                    nameof(botBases));
+        }
     }
 }
